The combo box's tooltips exist so that people can read text that does not fit, but once the item or hover tooltip is turned on it appears for every entry, including short ones that are already fully readable. That repeats what is on screen and covers neighbouring content. Add an opt-in boolean property, ShowToolTipOnlyWhenTruncated, false by default, that limits both tooltips to text the control actually cuts off, in the open list and on the closed face. A tooltip left from a clipped entry must not linger once a fitting entry is highlighted. Painting and existing behaviour stay unchanged when it is not set.

The control has two switches for its tooltips, ShowToolTipOnItem and ShowToolTipOnComboBox, and neither looks at whether the tooltip tells the user anything new. ShowComboBoxItemTooltip checks that the list is open, that the item is selected and that its index differs from _prevDrawIndex, then shows GetItemText for that item. OnMouseHover checks only its flag and that the list is closed, then shows Text. A three-letter entry in a wide list therefore gets the same popup as one whose end is missing.

The missing piece is a comparison between the width a text needs and the width it is given. The control paints both places itself, so it already holds the necessary numbers, but they sit inside the drawing code as local arithmetic and literals. CreateComboBoxItem insets the entry by two pixels, CreateComboBoxItemText takes one more, the selected text starts at a literal 3, and OnPaint uses a literal 21 for the strip at the right edge.

I want one extra flag that narrows the two existing ones rather than a replacement for them. ShowToolTipOnlyWhenTruncated turns nothing on by itself; it only withholds a tooltip that one of the other flags would have produced. An auto-property starts out false, so a form that sets the existing flags keeps getting a tooltip for every entry. Changing the meaning of the existing flags would be shorter, but it would silently take tooltips away from forms that use them now.

For the list, the measurement has to use the same rectangle as the drawing. I could repeat the subtraction in the tooltip method, but then a later change to the inset would make the two disagree without anybody noticing. So I move the arithmetic into two small helpers, GetItemTextBounds for the filled area and GetItemTextRectangle for the text box inside it, and let both painting and measuring call them. The border value becomes a constant, which also means it no longer has to travel through CreateComboBoxItemText as a parameter.

The same argument applies to the closed face. The inset of 3 and the strip width of 21 become named constants, read by the painting code and by the check. The strip matters because the selected text is drawn from a point, without any layout rectangle, so nothing stops it at the arrow; the arrow is probably painted over it afterwards. The usable width is therefore the client width minus the strip minus the inset, not the whole client width.

Take a list entry whose bounds are 100 pixels wide at X 0. The filled area is 98 wide from X 2, and the text box is 97 wide from X 3. Today a text that measures 40 pixels and one that measures 150 both raise a tooltip when highlighted. With the new flag set, 40 is not greater than 97, so nothing is shown, while 150 is greater and the tooltip appears for 3000 ms as before.

For the closed control, take a client width of 120. The strip starts at X 99, and 120 minus 21 minus 3 leaves 96 pixels for the text. A selection measuring 60 pixels raises a hover tooltip today and raises none with the flag set. One measuring 110 would fit inside the full client width, but it runs under the strip, and because 110 exceeds 96 the tooltip still appears. Comparing against 120 would get exactly that case wrong.

I measure with Graphics.MeasureString because the drawing goes through Graphics.DrawString; TextRenderer would give widths from a different text engine. For an entry I use the Graphics of the draw event and pass _formatString, so the no-wrap and direction flags match the painted text, and an empty origin so that no layout width limits the result. For the face I call the plain overload, since that text is drawn without a format. MeasureString pads its result slightly, so a text right at the limit may count as cut off. That is the better side to err on, because an unneeded tooltip costs less than a hidden ending.

The subtle part is moving the highlight. Today each newly highlighted item calls Show again, so the new text replaces the old one. If I merely skipped Show for a fitting entry, the tooltip of the clipped entry before it could stay up for the rest of its 3000 ms, next to an item it does not describe. The fitting case therefore calls Hide on the control instead of doing nothing.

The index also has to be recorded in both cases. If _prevDrawIndex changed only when a tooltip was shown, then going from clipped entry 2 to fitting entry 3 and back to 2 would find the index still at 2 and show nothing on the return. Recording 3 makes the return to 2 count as a new highlight, and it also keeps repeated redraws of entry 3 from measuring and hiding again. The comment on that field speaks of the last item whose tooltip was shown, which stops being true, so its wording has to follow.

There are a few odd states to settle. With SelectedIndex at -1 the face draws no text at all, so I treat that as not truncated without measuring; on a control so narrow that the usable width turns negative, any selected text counts as cut off. The hover check needs a Graphics of its own because no paint event is at hand, and since that one belongs to the caller it goes in a using block.

The right-to-left setting moves the filled area back to the left edge but leaves its width reduced, so the available width is the same in both directions. Since the helper takes over that branch as it stands, right-to-left entries are painted where they are now, and the check needs no case of its own. The entry text I measure is the string the tooltip would display. The painted string comes from FilterItemOnProperty instead, and for an ordinary string member the two should be the same.

I leave the 3000 ms duration, the handling of the selected state and the hover method's choice not to call its base alone. None of them bears on whether text fits. The comments at the two tooltip sites do need rewording, because a new highlight or a hover no longer always ends in a popup.

A test should pin the default first: with the new flag unset, short and long texts both still produce tooltips. With it set, it should cover a short and a long entry, the step from a long entry to a short one with the tooltip disappearing, and the step back with it returning. For the closed face, the valuable case is a text wider than 96 but narrower than 120 pixels in a 120-pixel client area, along with no selection at all. Painted output should be compared in both reading directions, because the rectangle arithmetic moves even though its results must not.

@@ -17,8 +17,22 @@
     class ComboBoxWithTooltipItems : ComboBox
     {
         /// <summary>
-        /// Index of the last item whose tooltip was shown, or -1 for none; it keeps the tooltip
-        /// from reappearing on every redraw of the same highlighted item.
+        /// Width in pixels of the strip at the right edge of the closed control that holds the
+        /// drop-down arrow; selected text that reaches into it counts as cut off.
+        /// </summary>
+        const int ArrowStripWidth = 21;
+        /// <summary>
+        /// Distance in pixels from the client origin to the selected text, both across and down.
+        /// </summary>
+        const int FaceTextInset = 3;
+        /// <summary>
+        /// Basic step in pixels for the insets around the text of a list entry.
+        /// </summary>
+        const int ItemBorder = 1;
+        /// <summary>
+        /// Index of the last highlighted item that was checked for a tooltip, or -1 for none; it
+        /// keeps the tooltip from reappearing, and the text from being measured again, on every
+        /// redraw of the same highlighted item.
         /// </summary>
         int _prevDrawIndex;
         ToolTip _toolTip;
@@ -98,6 +112,13 @@
         public bool ShowToolTipOnComboBox { get; set; }
 
         /// <summary>
+        /// Opt-in flag, false unless set, that limits both tooltips to text the control cuts off.
+        /// It only narrows ShowToolTipOnItem and ShowToolTipOnComboBox and turns on no tooltip by
+        /// itself.
+        /// </summary>
+        public bool ShowToolTipOnlyWhenTruncated { get; set; }
+
+        /// <summary>
         /// OnPaint passes its enlarged full-client rectangle as button and its 21-pixel right strip
         /// as buttonCombo, so the whole face is drawn as a push button and the drop-down arrow sits
         /// in the right strip.
@@ -110,7 +131,7 @@
             {
                 // Selected text is drawn with the fixed black brush 3 pixels in from the client
                 // origin, and only when an item is selected.
-                g.DrawString(Text, Font, Brushes.Black, new Point(ClientRectangle.X + 3, ClientRectangle.Y + 3));
+                g.DrawString(Text, Font, Brushes.Black, new Point(ClientRectangle.X + FaceTextInset, ClientRectangle.Y + FaceTextInset));
             }
 
             // Fallback maps the styled state to the classic button state: Pressed becomes Pushed,
@@ -162,12 +183,23 @@
                 item = this.Text;
             }            
 
-            Rectangle bounds = e.Bounds;
-            int border = 1;
-
+            Rectangle textBounds = GetItemTextBounds(e.Bounds);
+
+            Brush backColorBrush;
+            Brush foreColorBrush;
+            SetForeAndBackColorBrushes(e, out backColorBrush, out foreColorBrush);
+            CreateComboBoxItemText(e, item, ref textBounds, ref backColorBrush, ref foreColorBrush);
+        }
+
+        /// <summary>
+        /// Returns the part of a list entry that is filled with the background color, given the
+        /// bounds of the whole entry.
+        /// </summary>
+        private Rectangle GetItemTextBounds(Rectangle bounds)
+        {
             // Insets the text two pixels from the left edge: bounds X 0 and width 100 give X 2 and
             // width 98.
-            Rectangle textBounds = new Rectangle((bounds.X + (border * 2)), bounds.Y, (bounds.Width - (border * 2)), bounds.Height);
+            Rectangle textBounds = new Rectangle((bounds.X + (ItemBorder * 2)), bounds.Y, (bounds.Width - (ItemBorder * 2)), bounds.Height);
 
             if (RightToLeft == RightToLeft.Yes)
             {
@@ -175,14 +207,48 @@
                 // so the two-pixel gap moves to the right side.
                 textBounds.X = bounds.X;
             }
-            
-            Brush backColorBrush;
-            Brush foreColorBrush;
-            SetForeAndBackColorBrushes(e, out backColorBrush, out foreColorBrush);
-            CreateComboBoxItemText(e, item, border, ref textBounds, ref backColorBrush, ref foreColorBrush);
-        }
-
-        private void CreateComboBoxItemText(DrawItemEventArgs e, object item, int border, ref Rectangle textBounds, ref Brush backColorBrush, ref Brush foreColorBrush)
+
+            return textBounds;
+        }
+
+        /// <summary>
+        /// Returns the box the text of a list entry is drawn in, given the result of
+        /// GetItemTextBounds.
+        /// </summary>
+        private Rectangle GetItemTextRectangle(Rectangle textBounds)
+        {
+            // Text box is one pixel in from the left and shrunk by the border on top and bottom: a
+            // height of 16 gives 14.
+            return new Rectangle(textBounds.X + 1, textBounds.Y + ItemBorder, textBounds.Width - 1, textBounds.Height - (ItemBorder * 2));
+        }
+
+        private bool IsItemTextTruncated(DrawItemEventArgs e, string text)
+        {
+            Rectangle rectText = GetItemTextRectangle(GetItemTextBounds(e.Bounds));
+
+            // Measured with the format used for drawing and without a layout width, so the result
+            // is the full width of the text on one line.
+            SizeF textSize = e.Graphics.MeasureString(text, Font, PointF.Empty, _formatString);
+
+            return textSize.Width > rectText.Width;
+        }
+
+        private bool IsSelectedTextTruncated()
+        {
+            // The closed face draws no text without a selection, so nothing can be cut off.
+            if (SelectedIndex == -1)
+                return false;
+
+            // Text is readable only up to the arrow strip: a client width of 120 leaves 96 pixels.
+            int availableWidth = ClientRectangle.Width - ArrowStripWidth - FaceTextInset;
+
+            using (Graphics g = CreateGraphics())
+            {
+                return g.MeasureString(Text, Font).Width > availableWidth;
+            }
+        }
+
+        private void CreateComboBoxItemText(DrawItemEventArgs e, object item, ref Rectangle textBounds, ref Brush backColorBrush, ref Brush foreColorBrush)
         {
             // No item background or text is painted while the control lacks keyboard focus.
             if (!this.Focused)
@@ -197,9 +263,7 @@
 
             e.Graphics.FillRectangle(backColorBrush, textBounds);
 
-            // Text box is one pixel in from the left and shrunk by the border on top and bottom: a
-            // height of 16 gives 14.
-            Rectangle rectText = new Rectangle(textBounds.X + 1, textBounds.Y + border, textBounds.Width - 1, textBounds.Height - (border * 2));
+            Rectangle rectText = GetItemTextRectangle(textBounds);
             e.Graphics.DrawString(text, Font, foreColorBrush, rectText, _formatString);
 
             SolidBrush solidBackBrush = backColorBrush as SolidBrush;
@@ -219,11 +283,24 @@
             if (!ShowToolTipOnItem)
                 return;
 
-            // The tooltip appears once per newly highlighted item while the list is open and
-            // outside the designer, and stays for 3000 ms.
+            // Each newly highlighted item is checked once while the list is open and outside the
+            // designer; a tooltip that is shown stays for 3000 ms.
             if (!DesignMode && e.Index != -1 && ((e.State & DrawItemState.Selected) == DrawItemState.Selected) && this.DroppedDown && _prevDrawIndex != e.Index)
             {
-                _toolTip.Show(GetItemText(Items[e.Index]), this, 3000);
+                string text = GetItemText(Items[e.Index]);
+
+                if (ShowToolTipOnlyWhenTruncated && !IsItemTextTruncated(e, text))
+                {
+                    // Removes the tooltip of the previously highlighted item, which would
+                    // otherwise stay next to an item it does not describe.
+                    _toolTip.Hide(this);
+                }
+                else
+                {
+                    _toolTip.Show(text, this, 3000);
+                }
+
+                // Recorded in both cases, so going back to a cut-off item shows its tooltip again.
                 _prevDrawIndex = e.Index;
             }
         }
@@ -298,9 +375,10 @@
 
         protected override void OnMouseHover(EventArgs e)
         {
-            // Shows the current Text for 3000 ms when the pointer rests on the closed control;
-            // base.OnMouseHover is not called.
-            if (ShowToolTipOnComboBox && !this.DroppedDown)
+            // Shows the current Text for 3000 ms when the pointer rests on the closed control,
+            // unless tooltips are limited to cut-off text and the selected text fits beside the
+            // arrow; base.OnMouseHover is not called.
+            if (ShowToolTipOnComboBox && !this.DroppedDown && (!ShowToolTipOnlyWhenTruncated || IsSelectedTextTruncated()))
             {
                 _toolTip.Show(this.Text, this, 3000);
             }
@@ -314,7 +392,7 @@
             // second is a 21-pixel strip at the right edge, so with a client width of 120 it spans
             // X 99 to 120.
             Rectangle buttonCombo = new Rectangle((this.ClientRectangle.X - 1), (this.ClientRectangle.Y - 1), (this.ClientRectangle.Width + 2), (this.ClientRectangle.Height + 2));
-            Rectangle button = new Rectangle((this.ClientRectangle.Width - 21), (this.ClientRectangle.Y), 21, (this.ClientRectangle.Height));
+            Rectangle button = new Rectangle((this.ClientRectangle.Width - ArrowStripWidth), (this.ClientRectangle.Y), ArrowStripWidth, (this.ClientRectangle.Height));
 
             // Painting errors are shown in a message box instead of propagating out of OnPaint.
             try
